The pass-method editor cannot show a bad entry as a validation error. When the assign-value command gets text that is not a pass-method name or number, the parse exception escapes from the command and nothing marks the field as wrong. The view models implement INotifyDataErrorInfo, but HasErrors is always false and GetErrors always returns null. HasSyntaxError is stored but nobody is told when it changes. A failed entry should leave the native value as it was and mark Value as in error, with a readable message. A later valid assignment should clear the error.

The assignable enum editor takes a string from its command parameter and hands it to Enum.Parse for the PassMethod enum. It then writes the result through the Value override, which casts it to int and stores it in the native pass-method model. "Rough" writes 0 and "Both" writes 2. The doc comment on OnAssignValueCommand says plainly that an unknown name throws ArgumentException. Nothing catches it, so a typo in the editor turns into an exception coming out of the command's execute path, and probably out of the binding that invoked it.

The classes already claim to support validation. PassMethodModelBase implements INotifyDataErrorInfo, but HasErrors is a get-only auto-property that is never assigned, and GetErrors is an expression that returns null for every name. EditableViewModelBase has a HasSyntaxError flag, yet its own comment says it lives only in managed memory and is not reported through PropertyChanged. The pieces a binding would need are all present, but none of them is connected. RaiseErrorsChanged exists on the base and nothing calls it.

I want one coherent path. A parse failure records a message, sets HasSyntaxError and raises ErrorsChanged for "Value". That way a binding with ValidatesOnNotifyDataErrors on Value shows the error on the editor itself. A successful write clears it all again. The native model is never touched on failure, so the value the user sees after correcting the text is still the last good one.

The error state belongs in EditableViewModelBase, because that is where HasSyntaxError already sits and where the other enum editors share their surface. I turn HasSyntaxError into a property backed by a field. Its setter does nothing unless the value really changes. On a change it raises PropertyChanged for "HasSyntaxError" and for "HasErrors", then ErrorsChanged for "Value". When the flag drops to false it also forgets the stored message, so a stale text cannot reappear later. The public setter stays, so any code that sets the flag today keeps compiling and now also gets notifications.

HasErrors on the base is virtual, so EditableViewModelBase overrides it to return HasSyntaxError, with the same U1 return marshalling as the base. GetErrors on PassMethodModelBase is not virtual today. I make it virtual and keep its body returning null, so the stock base and any pass-method model that is not an editor behave exactly as before. The comment there changes to say that derived editors report their own errors. The sibling GetErrors on NativeStockViewModelBase stays as it is; it has no syntax-error notion at all.

The override of GetErrors answers only for "Value" and for a null or empty name. INotifyDataErrorInfo treats null or empty as a request for object-level errors, and a parse error on the only editable value is reasonably both. For any other name it returns null, like the base. When there is an error it returns a one-element string array holding the stored message. If the flag was set from outside without a message, it falls back to a fixed sentence, so a binding never shows an empty tooltip.

A second failure while the flag is already true is a case the plain setter cannot handle. The flag does not change, so no event would fire, yet the message may differ. So I add a protected ReportSyntaxError that stores the message first. If the flag is already set, it raises ErrorsChanged for "Value" itself; otherwise it sets the flag and lets the setter raise everything. Storing the message before flipping the flag matters, because handlers of ErrorsChanged call GetErrors straight away and must see the new text.

Clearing belongs to the write, not to the command. I change the Value override in AssignableEnumViewModel from an expression setter to a block that writes the native int and then sets HasSyntaxError to false. Any successful assignment then clears a stale error, whether it comes from the command or from a direct binding on Value such as a combo box. Change notification for Value itself still comes from the native observer, as the comment says; only the error notifications come from the managed side. I extend that comment to mention the clearing.

OnAssignValueCommand then parses inside a try. It catches ArgumentException, which also covers ArgumentNullException for a null parameter and the error Enum.Parse gives for empty or whitespace text. It also catches OverflowException, which Enum.Parse throws for numeric text outside the int range. I use an exception filter so both share one handler that calls ReportSyntaxError with the exception's message and returns without touching Value. Other exceptions still propagate. The cast of the command parameter to string happens in the lambda in the constructor, outside this method, so a non-string parameter still fails as it does today.

One thing I deliberately keep is that numeric text naming an undefined value, say "7", still parses and still writes 7 to the native model. That is how Enum.Parse behaves and what the code does now. Rejecting it would be a range check rather than a syntax check, and the native model may have its own rules for it.

With "Rough" as input, nothing visible changes today or after: the native model receives 0, HasSyntaxError stays false, and no error events fire because the setter sees no change. With "Rogh", today ArgumentException leaves the command and the native value is whatever it was. After the change the native value is also untouched, but HasSyntaxError becomes true and PropertyChanged fires for "HasSyntaxError" and "HasErrors". ErrorsChanged fires for "Value", HasErrors reads true, and GetErrors("Value") returns one string, the parse exception's message. A following "Both" writes 2, the setter flips the flag back to false, the same three notifications fire again, and GetErrors("Value") returns null.

Dispose needs nothing new. The error state is plain managed data, and the command teardown through RegisterCommandDestroyer is untouched. The class summary of EditableViewModelBase and the HasSyntaxError comment both become false as written, so I rewrite them. The first now mentions the syntax-error state reported through the data-error interface. The second replaces "not reported through PropertyChanged" with what is now raised. The OnAssignValueCommand comment loses its claim about throwing ArgumentException.

Derived classes elsewhere in the program subclass AssignableEnumViewModel or NativeStockViewModelBase and override Dispose. Making GetErrors virtual and overriding HasErrors does not break that: any existing call to GetErrors resolves the same way, and callers that never see an error get the same null as before.

A test should run the command with a valid name and check the native value and that HasSyntaxError is false. It should then run it with an unknown name and check that the native value did not change and that HasErrors is true. It should check that GetErrors("Value") and GetErrors(null) each return a single message while GetErrors("IsEnabled") returns null. It should check that ErrorsChanged is raised once for "Value". A second bad entry should raise ErrorsChanged again with the new message but no HasErrors change. A final valid entry should clear everything. Huge numeric text should also land as a syntax error and not as a thrown OverflowException.

@@ -188,9 +188,10 @@
     }
 
     /// <summary>
-    /// Reports no errors for any property by returning null.
-    /// </summary>
-    public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+    /// Reports no errors for any property by returning null. Editors that track their own errors
+    /// override it.
+    /// </summary>
+    public virtual System.Collections.IEnumerable GetErrors(string propertyName) => null;
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -228,7 +229,8 @@
 
   /// <summary>
   /// Adds the editable-value surface shared by the enum editors: flags forwarded to the native
-  /// model, and a Value that at this level is only a managed field.
+  /// model, a Value that at this level is only a managed field, and a syntax-error state that is
+  /// reported on Value through INotifyDataErrorInfo.
   /// </summary>
   public abstract class EditableViewModelBase : PassMethodModelBase, IDisposable
   {
@@ -237,6 +239,10 @@
     private ICommand m_EnterKeyCommand;
 
     private ToolpathLatheThreadCustomConditionsViewModel.PassMethod m_Value;
+
+    private bool m_HasSyntaxError;
+
+    private string m_SyntaxErrorMessage;
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -325,16 +331,71 @@
     }
 
     /// <summary>
-    /// Unlike the flags around it, this one is kept only in managed memory and is not reported
-    /// through PropertyChanged.
+    /// Unlike the flags around it, this one is kept only in managed memory. A change raises
+    /// PropertyChanged for HasSyntaxError and HasErrors and ErrorsChanged for Value; clearing it
+    /// also forgets the stored message.
     /// </summary>
     public bool HasSyntaxError
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get { return m_HasSyntaxError; }
 
       [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      set {
+        if (m_HasSyntaxError != value)
+        {
+          m_HasSyntaxError = value;
+          if (!value)
+          {
+            m_SyntaxErrorMessage = null;
+          }
+          RaisePropertyChanged("HasSyntaxError");
+          RaisePropertyChanged("HasErrors");
+          RaiseErrorsChanged("Value");
+        }
+        GC.KeepAlive(this);
+      }
+    }
+
+    public override bool HasErrors
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return HasSyntaxError; }
+    }
+
+    /// <summary>
+    /// Returns the syntax error for Value, or for the whole object when the name is null or empty.
+    /// Any other name, or no error, gives null as in the base.
+    /// </summary>
+    public override System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      if (!HasSyntaxError)
+      {
+        return null;
+      }
+      if (!string.IsNullOrEmpty(propertyName) && propertyName != "Value")
+      {
+        return null;
+      }
+      return new string[] { m_SyntaxErrorMessage ?? "The value is not valid." };
+    }
+
+    /// <summary>
+    /// Stores the message before raising anything, so ErrorsChanged handlers read the new text. A
+    /// repeated error only raises ErrorsChanged, since HasSyntaxError does not change.
+    /// </summary>
+    protected void ReportSyntaxError(string message)
+    {
+      m_SyntaxErrorMessage = message;
+      if (HasSyntaxError)
+      {
+        RaiseErrorsChanged("Value");
+      }
+      else
+      {
+        HasSyntaxError = true;
+      }
+      GC.KeepAlive(this);
     }
 
     public unsafe bool HasValue
@@ -406,23 +467,38 @@
     }
 
     /// <summary>
-    /// Stored natively as an int: setting Both writes 2. Change notification comes from the native
-    /// observer, not from this setter.
+    /// Stored natively as an int: setting Both writes 2. Change notification for Value comes from
+    /// the native observer, not from this setter; a successful write clears any syntax error.
     /// </summary>
     public override unsafe ToolpathLatheThreadCustomConditionsViewModel.PassMethod Value
     {
       get => (ToolpathLatheThreadCustomConditionsViewModel.PassMethod)RawNativeModel->Value;
 
-      set => RawNativeModel->Value = (int)value;
+      set {
+        RawNativeModel->Value = (int)value;
+        HasSyntaxError = false;
+      }
     }
 
     /// <summary>
     /// Parses by name or by numeric text and assigns through the override, so "Rough" writes 0 to
-    /// the native model; an unknown name throws ArgumentException.
+    /// the native model. Text that does not parse leaves the native value unchanged and is reported
+    /// as a syntax error on Value with the parser's message.
     /// </summary>
     private void OnAssignValueCommand(string value)
     {
-      this.Value = (ToolpathLatheThreadCustomConditionsViewModel.PassMethod)Enum.Parse(typeof(ToolpathLatheThreadCustomConditionsViewModel.PassMethod), value);
+      ToolpathLatheThreadCustomConditionsViewModel.PassMethod parsed;
+      try
+      {
+        parsed = (ToolpathLatheThreadCustomConditionsViewModel.PassMethod)Enum.Parse(typeof(ToolpathLatheThreadCustomConditionsViewModel.PassMethod), value);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+      {
+        ReportSyntaxError(ex.Message);
+        GC.KeepAlive(this);
+        return;
+      }
+      this.Value = parsed;
       GC.KeepAlive(this);
     }
   }
